When Build cannot find the "Pin" or "Ball Hole" prefab through Resources.Load, the alley is built anyway with a null prefab and nothing is reported. A clear error should name the theme and the missing prefab, so a broken registration order shows up at build time.

Build fetches two prefabs by name. It assigns `pins.pinPrefab = (GameObject)Resources.Load("Pin")` and later `hole.holePrefab = (GameObject)Resources.Load("Ball Hole")`. Register documents that Pin and Ball Hole must be registered first, and registers them before any alley. Nothing in Build checks that they were. Resources.Load returns null when nothing is registered under a name, and casting null to GameObject is still null. So if the registration order is broken, or a prefab is renamed on one side only, every themed alley gets a PinManager or BallHoleTrigger with a null prefab and no message. The failure probably surfaces much later, at play time, far from its cause.

I want the check right after each load. There the theme string is in scope and the cause is plain: the prefab was not registered before Build. A shared load helper would remove a little repetition, but it would add a third spot in the class, and the two loads already sit next to the components that use them. I use Debug.LogError from UnityEngine, which the file already imports. An error rather than a warning fits, because an alley without pins is broken. I keep the cast and the assignments as they are, so a successful load behaves exactly as before and nothing a caller of Register sees changes.

Since Register calls Build once per theme, a missing prefab gives one error per theme. That repetition is acceptable, and it shows every theme is affected. A test should register Build's inputs without "Pin" and expect an error that names the theme and "Pin". It should also confirm that a normal Register logs nothing.

For a theme T whose Pin is missing, the present code leaves pinPrefab null silently. The new code logs: Alley "T": Resources.Load("Pin") found nothing; Pin must be registered before the alley is built. When Ball Hole is missing, the matching message names "Ball Hole". When both are registered, the output is unchanged.

@@ -79,6 +79,11 @@
 
         PinManager pins = Part("PinManager", alley, 0, 0, 0).AddComponent<PinManager>();
         pins.pinPrefab = (GameObject)Resources.Load("Pin");
+        // Resources.Load gives null rather than an error when nothing is registered by that name,
+        // which would leave this alley's pins without a prefab; report it here, while the theme
+        // and the likely cause are still known.
+        if (pins.pinPrefab == null)
+            Debug.LogError("Alley \"" + theme + "\": Resources.Load(\"Pin\") found nothing; Pin must be registered before the alley is built.");
         pins.pinDisplay = new GameObject[10];
         // Each row is {row back from the head pin, sideways offset in pin spacings}, with the head
         // pin first and the back row last.
@@ -145,6 +150,9 @@
         // Overlaps the pit but stops at x -17.4, 0.2 short of the pit's front edge.
         BallHoleTrigger hole = Trigger("Ball Hole Trigger", alley, new Vector3(-19, 0, -1.5f), new Vector3(-17.4f, 1, 1.5f)).AddComponent<BallHoleTrigger>();
         hole.holePrefab = (GameObject)Resources.Load("Ball Hole");
+        // As with the pin prefab above, a null here would otherwise pass unnoticed.
+        if (hole.holePrefab == null)
+            Debug.LogError("Alley \"" + theme + "\": Resources.Load(\"Ball Hole\") found nothing; Ball Hole must be registered before the alley is built.");
         return alleyObj;
     }
 }
